Nothing tells the rest of the program when a mini-game has finished closing, and by the time it has, the game and room ids on the manager are already back to zero. Code that wants to act on the game just left, such as refreshing its lobby, cannot know when to act or for which game. Let interested code learn this once per closed game, with both ids.

ExitToHome is where a game really ends: it releases the scene UI, sets CurrentSceneUI to null, zeroes CurrentGameId and CurrentRoomId, quits the ModelHandle and turns multi-touch back on. Nothing is announced at that point. A caller can read the ids before it asks for the close, but it has no signal that the close is complete, and polling CurrentGameId for zero says only that some game has gone, not which one. I know that the scene UI base calls CloseGame and the running game-over screen calls ExitGame, both without getting anything back. The close probably also has to wait for a scene load in some cases, so running follow-up code straight after the call is not safe either.

I want an event on the manager carrying the game id and the room id. A callback argument on CloseGame is the obvious alternative, but it serves only whoever starts the close, while the interested party is more likely a lobby or home page that did not start it. It would also have to be threaded through ExitGame. With an event, both existing calls stay as they are. I write System.Action in full, so no new using directive is needed.

Order matters. The ids have to be copied before they are zeroed, and I copy them before Release as well, so that nothing the UI does while releasing can affect what is reported. The event goes out last, after ClearAndQuit and after multi-touch is restored, so a subscriber finds the manager already clean. If a subscriber throws, the teardown is already done. The scene UI base also writes a new CurrentRoomId when the room changes, so copying at close time reports the latest room rather than the first one.

Take CurrentGameId 2 and CurrentRoomId 1001. Today ExitToHome leaves both at 0 and the values are gone. With the event, both fields still end at 0, and subscribers receive 2 and 1001. If ExitToHome then runs a second time, for instance because two closes overlap, the copied game id is 0. Zero is the manager's own mark for no game, so I stay silent in that case; otherwise a lobby would be told that game 0 had closed. That check is what makes it one notice per game.

Because the manager is a singleton, a subscriber that forgets to unsubscribe stays referenced after its page is gone, so the comment on the event should say so. A test should pin down that the ids received are those held before the close, that CurrentGameId, CurrentRoomId and CurrentSceneUI are already reset when the handler runs, that a second pass with id 0 raises nothing, and that closing with no subscriber works as it does now.

@@ -45,6 +45,17 @@
     /// </summary>
     public int CurrentGameId;
     public long CurrentRoomId;
+
+    /// <summary>
+    ///     游戏已完全关闭（参数：游戏id，房间id）
+    /// </summary>
+    /// <remarks>
+    /// Raised once per closed game at the very end of ExitToHome, when the ids above are already
+    /// reset, so the closed game's ids are passed as arguments. CloseGame can return before this
+    /// when the Game scene still has to be loaded. This manager is a singleton, so subscribers
+    /// must unsubscribe when they go away.
+    /// </remarks>
+    public event System.Action<int, long> GameClosed;
 
     public IBaseSceneUI CurrentSceneUI;
 
@@ -174,6 +185,9 @@
 
         //关闭等待菊花页面
         UIAdapter.Instance.HideWaiting();
+        // Kept for the GameClosed notice, which goes out after the ids have been reset.
+        var closedGameId = CurrentGameId;
+        var closedRoomId = CurrentRoomId;
         // Releasing the UI and zeroing the ids lets the next EnterScene build a fresh UI and the
         // next EnterGame reread the ids.
         CurrentSceneUI?.Release();
@@ -186,6 +200,20 @@
         Debug.Log("~~~~~~~~~~~~~~~~~~~退出游戏~~~~~~~~~~~~~~~~~~~~~~~~~~");
 
         Input.multiTouchEnabled = true;
+
+        NotifyGameClosed(closedGameId, closedRoomId);
+    }
+
+    /// <summary>
+    ///     通知游戏已关闭
+    /// </summary>
+    /// <param name="gameId"></param>
+    /// <param name="roomId"></param>
+    private void NotifyGameClosed(int gameId, long roomId)
+    {
+        // An id of 0 means no game was open, for example when a second close overlaps the first.
+        if (gameId == 0) return;
+        GameClosed?.Invoke(gameId, roomId);
     }
 
     /// <summary>
